When a result type has no class yet and several rules build it from the same labeled elements, its stub collects the same constructor once per rule. Repeated constructors are useless and C# forbids them in one class. List each distinct constructor only once.

For a result type that does not resolve, Prepare fetches the type stub, creates a ConstructorStub and adds it to stub.Constructors straight away, before it looks at any element. Nothing compares the new constructor with those already there, so the list grows by one per rule even when the parameters are identical. That happens easily, because unlabeled elements contribute nothing: two rules that differ only in an unlabeled keyword describe the same constructor. A class cannot declare the same constructor twice, so the stub source probably fails to compile unless the generator filters repeats itself, which still has to be checked.

I build a signature from the match tag and label of each parameter, in order, and add the constructor only when that signature is new for the stub. The signatures cannot live on the specifier, since the grammar parser creates specifiers with a plain new and each rule probably has its own. A ConditionalWeakTable keyed by the stub fits: it compares stubs by reference and lets the entries go when the stub goes. Reading the signature back out of ParameterMap would tie this code to how the mapping exposes its parts, so I record it while the mappings are being built.

Take two rules that both label an Expression as Left and an Expression as Right. Today the stub gets two constructors with those parameters. With the change both rules give "Expression Left;Expression Right;", and only the first is added. Two rules without labels both give an empty signature, so they share one parameterless constructor.

Labels stay part of the comparison on purpose. A rule with Base and Exponent of the same tags still adds its own constructor, because dropping it would also lose the properties named after those labels; that clash is left for the author to settle. This relies on GetTypeStub returning the same stub for the same tag, which is probably so. A test should cover identical rules, unlabeled rules, differing labels and swapped order, the last two each keeping both constructors.

@@ -14,6 +14,14 @@
 	/// </summary>
 	internal class NewObjectRuleSpecifier : InvocationRuleSpecifier
 	{
+
+		#region Fields
+
+		// The signatures of the constructors already added to each type stub. An entry lives only
+		// as long as its stub.
+		private static readonly ConditionalWeakTable<TypeStub, HashSet<string>> stubSignatures = new ConditionalWeakTable<TypeStub, HashSet<string>>();
+
+		#endregion
 
 		#region Methods
 
@@ -85,10 +93,10 @@
 			{
 				TypeStub stub = context.GetTypeStub(resultTag);
 
-				// Each rule that builds this type adds its own constructor stub, so a type reached
-				// by several rules gets one constructor for each rule.
+				// A type reached by several rules gets one constructor for each distinct sequence
+				// of match tags and labels; rules that repeat a sequence share its constructor.
 				ConstructorStub constructor = new ConstructorStub();
-				stub.Constructors.Add(constructor);
+				string signature = String.Empty;
 
 				foreach (RuleElementSpecifier element in elementSequence)
 				{
@@ -99,9 +107,16 @@
 						// The label is used both as the parameter name and as the property name,
 						// so the generated property takes the label's name and the type of the
 						// element's match tag.
-						ConstructorParameterMapping ctorMapping = new ConstructorParameterMapping(element.Label, element.GetMatchTag(context), element.Label);
+						string matchTag = element.GetMatchTag(context);
+						ConstructorParameterMapping ctorMapping = new ConstructorParameterMapping(element.Label, matchTag, element.Label);
 						constructor.ParameterMap.Add(ctorMapping);
+						signature += matchTag + " " + element.Label + ";";
 					}
+				}
+
+				if (stubSignatures.GetOrCreateValue(stub).Add(signature))
+				{
+					stub.Constructors.Add(constructor);
 				}
 			}
 		}
